The float range limits for absorption, TOC, pH, ISE concentration, chlorine and turbidity decide only whether they are shown and printed. When the measuring unit is selectable, their dependencies cannot take that selection into account, so a limit can appear with a unit that does not match the chosen one. Let the declaration of each of these dependencies optionally name the 16-bit enumerated unit selection after its existing arguments, and have the limit take its unit text from the current selection, even while hidden. Declarations that name only today's arguments must behave exactly as they do now.

The float range dependencies take enumerated arguments by position, pass each one through `calcInfo.CheckArgument`, and compare its `Value` with a constant. In `meas_sac04_sac_absorption_damped_range_end_of_range_global_dep` the only input is `_arguments[0]`, and 12 is the value that makes the target visible. Nothing in that sequence accepts a unit, so a further argument named in a declaration is simply never read by this code.

That is a real gap for a range limit, because the number means little without the right unit. The header comment already says that one class copies a unit text from an argument's current list item, so the technique is established in this file. The range classes just have no way to use it. If a unit selection exists for such a value, the limit keeps whatever `Unit` it had before, whatever the user picks.

I want the unit to be an optional trailing argument. The existing positions carry meaning: index 0, and index 1 where there are two, are mode arguments compared with constants. Putting the unit anywhere but behind them would shift those positions and break every declaration. Behind them, the one-argument classes look at index 1 and the two-argument classes look at index 2.

Making the argument mandatory is the simpler code, but it is wrong here. I know that the program attaches `meas_sac07_sac_toc_damped_range_begin_of_range_global_dep` by its type, with an array of argument names. A declaration that names only the mode argument has nothing at index 1, and an unconditional read there would fail. So the presence check on the array length has to come before any access to the unit argument.

The behaviour is the same for all six classes, so I put it in one place rather than writing the cast, the check, the copy and the report six times. An abstract base, `OptionalUnitFloatDependency`, derives from `AttributeDependency` and offers a protected `UpdateUnit`. A base suits this better than a static helper because `_arguments` belongs to the dependency itself, and the method can read it directly. The six classes keep their names and remain `AttributeDependency` types, so `typeof` references to them stay valid.

The base does not override `DoCalculate`, so it stays abstract and cannot be attached by mistake. It must be public, since a public class cannot derive from a less accessible one. The index is passed explicitly by each caller instead of being taken as the last element of the array. Taking the last element would treat the mode argument of a one-argument declaration as a unit, which is exactly the confusion I want to avoid.

Inside `UpdateUnit`, the argument is cast to `EDDEnumerated16DataObject` and goes through `CheckArgument` before its current item is read, in line with the rule in the header comment. The item is cast to `EnumListItem`, and its `Description` becomes the target's `Unit`. If the current item is of another kind, the cast gives null and the previous text stays. I prefer that to blanking the unit, because an empty unit would suggest a dimensionless limit.

`UpdateUnit` then passes the `Unit` attribute to `calcInfo.CheckAttribute`. It does this only when a unit argument is declared. Reporting it unconditionally would tell the framework about an attribute that the dependency does not handle for that declaration, and that would be a change for existing declarations. With the argument present, the report is made even if the text did not change, since the attribute has still been evaluated.

The call sits after the mode arguments are checked and before the visibility test. The unit is therefore refreshed whether or not the limit ends up visible, and a limit that becomes visible later does not come up with an outdated text. The `Unit` report happens as soon as the text is final. It does not depend on the visibility flags, so there is no need to hold it back until they are written.

Take the absorption limit with a first argument of 12 and a unit selection whose current item is described as "1/m". Under the present lines the 12 makes the limit visible, but the selection is ignored and `Unit` stays, say, "mAU". Under the new lines, index 1 is found, `Unit` becomes "1/m", the attribute is reported, and the test against 12 then makes the limit visible as before. If only the first argument is named, the array length is 1, `UpdateUnit` returns at once, and the unit remains "mAU".

The concentration limit shows the two-argument case. Its comment gives 5 and 11 as a pair that shows the target and 9 and 11 as a pair that hides it. With a unit selection at index 2 described as "mg/l", both pairs set the unit to "mg/l", while the visibility outcome for each pair is unchanged. With only the two mode arguments the length is 2, which is not greater than the index, so nothing about the unit is touched.

A unit argument of the wrong type is a declaration mistake. The cast then yields null, and that null goes to `CheckArgument` just as a wrongly typed mode argument does today. I do not add a silent fallback for it, because hiding such a mistake would leave the limit with the wrong unit and no hint as to why. A missing argument is a legitimate choice, whereas a mistyped one is not.

Some comments stop being accurate and need attention. The absorption class says that it depends on one argument only, the chlorine class calls itself a single-argument rule, and the turbidity class speaks of the other single-argument classes. The header states that no class reads another class's members, which no longer holds once the range classes call a method of their base. I word these in terms of mode arguments and the optional unit argument. What still has to be checked is the declaring side: a declaration that wants the unit must name the selection in the right position, and it probably also has to list the unit among the attributes it affects. It is also worth confirming that no declaration already names a surplus argument at the unit position, because that argument would now be read.

A test should pin down both forms of declaration for a one-argument and a two-argument class. Without the unit argument, `Unit` must stay untouched and no `Unit` report may be made. With it, the text must follow the current item for both a visible and a hidden limit, and a change of selection must carry through on the next calculation. One more case should use a current item that is not an `EnumListItem` and confirm that the earlier text survives. The mode constants, 12, 11, 14 and 9, deserve a check alongside a unit argument, to show that the extra input has no influence on visibility.

@@ -5,7 +5,10 @@
  * compared with fixed constants, and IsVisible and IsPrintable are always set together to the same
  * result. Each method ends by passing the changed attribute to calcInfo.CheckAttribute. One class
  * also copies a unit text from an argument's current list item, and one switches single menu items
- * instead of a whole object. No class reads another class's members.
+ * instead of a whole object. The float range classes derive from AttributeDependency through
+ * OptionalUnitFloatDependency, which copies a unit text in the same way when their declaration
+ * names a unit argument after the mode arguments. Apart from that base, no class reads another
+ * class's members.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -19,6 +22,43 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155C_0201_BELVIFEN
 {
 	/// <summary>
+	/// Base for float dependencies that accept one optional unit argument after their mode
+	/// arguments. A declaration that names only the mode arguments leaves the unit of the target
+	/// alone.
+	/// </summary>
+	public abstract class OptionalUnitFloatDependency : AttributeDependency
+	{
+		/// <summary>
+		/// Copies the description of the current item of the 16-bit enumerated unit argument to
+		/// the target and reports the Unit attribute. Does nothing when no unit argument is
+		/// declared.
+		/// </summary>
+		/// <param name="calcInfo">Receives the argument check and the attribute report.</param>
+		/// <param name="target">The float object whose unit follows the selection.</param>
+		/// <param name="unitIndex">Position of the unit argument, right after the mode
+		/// arguments.</param>
+		protected void UpdateUnit(CalcInfo calcInfo, EDDFloatDataObject target, int unitIndex)
+		{
+			// The unit argument is optional, so its presence is tested before it is accessed.
+			if (this._arguments.Length <= unitIndex)
+			{
+				return;
+			}
+
+			var unitArgument = this._arguments[unitIndex] as EDDEnumerated16DataObject;
+			calcInfo.CheckArgument(unitArgument);
+
+			// When the current item is not an EnumListItem, the previous Unit is kept.
+			var unitItem = unitArgument.GetCurrentItem() as EnumListItem;
+			if (unitItem != null)
+			{
+				target.Unit = unitItem.Description;
+			}
+			calcInfo.CheckAttribute(target, EDDFloatDataObjectAttributes.Unit);
+		}
+	}
+
+	/// <summary>
 	/// Shows the enumerated target only when the first argument equals 1 and the second equals 13
 	/// at the same time.
 	/// </summary>
@@ -57,10 +97,10 @@
 	}
 
 	/// <summary>
-	/// Depends on one argument only: the float target is shown when that argument equals 12 and
-	/// hidden for any other value.
-	/// </summary>
-	public class meas_sac04_sac_absorption_damped_range_end_of_range_global_dep : AttributeDependency
+	/// Visibility depends on one mode argument only: the float target is shown when that argument
+	/// equals 12 and hidden for any other value. An optional second argument supplies the unit.
+	/// </summary>
+	public class meas_sac04_sac_absorption_damped_range_end_of_range_global_dep : OptionalUnitFloatDependency
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -68,6 +108,11 @@
 
 			var argument0 = this._arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(argument0);
+
+			// The unit is refreshed before the visibility check, so it is current even while the
+			// target is hidden; the same order is used in every float range class below.
+			this.UpdateUnit(calcInfo, thisDataObject, 1);
+
 			if (argument0.Value == 12)
 			{
 				thisDataObject.IsVisible = true;
@@ -132,9 +177,10 @@
 	}
 
 	/// <summary>
-	/// Requires both arguments to equal 11 together; 11 and 10 or 10 and 11 hide the float target.
-	/// </summary>
-	public class meas_ise01_ise_ph_damped_range_2_begin_of_range_global_dep : AttributeDependency
+	/// Requires both mode arguments to equal 11 together; 11 and 10 or 10 and 11 hide the float
+	/// target. An optional third argument supplies the unit.
+	/// </summary>
+	public class meas_ise01_ise_ph_damped_range_2_begin_of_range_global_dep : OptionalUnitFloatDependency
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -144,6 +190,10 @@
 			calcInfo.CheckArgument(argument0);
 			var argument1 = this._arguments[1] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(argument1);
+
+			// Two mode arguments come first here, so the unit argument is at index 2.
+			this.UpdateUnit(calcInfo, thisDataObject, 2);
+
 			if (argument0.Value == 11 && argument1.Value == 11)
 			{
 				thisDataObject.IsVisible = true;
@@ -159,9 +209,10 @@
 	}
 
 	/// <summary>
-	/// Single-argument rule with the constant 14: only that exact value shows the float target.
-	/// </summary>
-	public class meas_chlor05_chlor_conc_ph_compensated_range_end_of_range_global_dep : AttributeDependency
+	/// Rule on one mode argument with the constant 14: only that exact value shows the float
+	/// target. An optional second argument supplies the unit.
+	/// </summary>
+	public class meas_chlor05_chlor_conc_ph_compensated_range_end_of_range_global_dep : OptionalUnitFloatDependency
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -169,6 +220,9 @@
 
 			var argument0 = this._arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(argument0);
+
+			this.UpdateUnit(calcInfo, thisDataObject, 1);
+
 			if (argument0.Value == 14)
 			{
 				thisDataObject.IsVisible = true;
@@ -249,8 +303,9 @@
 
 	/// <summary>
 	/// Uses the constant 12, the same as the float dependency further up, for a different target.
-	/// </summary>
-	public class meas_sac07_sac_toc_damped_range_begin_of_range_global_dep : AttributeDependency
+	/// An optional second argument supplies the unit.
+	/// </summary>
+	public class meas_sac07_sac_toc_damped_range_begin_of_range_global_dep : OptionalUnitFloatDependency
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -258,6 +313,9 @@
 
 			var argument0 = this._arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(argument0);
+
+			this.UpdateUnit(calcInfo, thisDataObject, 1);
+
 			if (argument0.Value == 12)
 			{
 				thisDataObject.IsVisible = true;
@@ -274,9 +332,10 @@
 
 	/// <summary>
 	/// Two-level test: the first argument must lie in the range 1 to 8, and then the second
-	/// argument must equal 11.
-	/// </summary>
-	public class meas_ise08_ise_concentration_damped_range_1_end_of_range_global_dep : AttributeDependency
+	/// argument must equal 11. An optional third argument supplies the unit and has no influence on
+	/// the test.
+	/// </summary>
+	public class meas_ise08_ise_concentration_damped_range_1_end_of_range_global_dep : OptionalUnitFloatDependency
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -286,6 +345,10 @@
 			calcInfo.CheckArgument(argument0);
 			var argument1 = this._arguments[1] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(argument1);
+
+			// Two mode arguments come first here, so the unit argument is at index 2.
+			this.UpdateUnit(calcInfo, thisDataObject, 2);
+
 			// The eight equality tests cover exactly 1 through 8 inclusive; 0 and 9 both fail. For
 			// example, 5 and 11 show the target, 5 and 10 hide it, and 9 and 11 hide it.
 			if (argument0.Value == 1 || argument0.Value == 2 || argument0.Value == 3 || argument0.Value == 4 || 
@@ -504,10 +567,11 @@
 	}
 
 	/// <summary>
-	/// Float target shown only when the argument equals 9; the constant differs from the 11, 12 and
-	/// 14 used by the other single-argument classes.
-	/// </summary>
-	public class meas_turbidity01_tu_turbidity_percent_damped_range_begin_of_range_global_dep : AttributeDependency
+	/// Float target shown only when the mode argument equals 9; the constant differs from the 11,
+	/// 12 and 14 used by the other classes with one mode argument. An optional second argument
+	/// supplies the unit.
+	/// </summary>
+	public class meas_turbidity01_tu_turbidity_percent_damped_range_begin_of_range_global_dep : OptionalUnitFloatDependency
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -515,6 +579,9 @@
 
 			var argument0 = this._arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(argument0);
+
+			this.UpdateUnit(calcInfo, thisDataObject, 1);
+
 			// For example, 9 shows the target while 8 or 10 hide it.
 			if (argument0.Value == 9)
 			{
